When the main menu cannot be downloaded, a freshly opened page stays empty behind an error alert, although the menu from the last good download is still in the local database. Drivers lose every menu entry, the profile labels and the overflow toolbar just because the signal is gone. With no connection, the page should show the last saved menu, profile and toolbar instead of the alert, and the subtitle should say that a saved menu is showing. If a download fails while connected, show the saved menu as well as the alert. With nothing saved, or when the server refuses, behaviour stays as it is. Expiry tiles are not saved and need not appear.

The page already keeps what it needs to work without a network. GetMainMenu downloads the menu, replaces the cached rows and then calls LoadMainMenu, which draws the profile and the list from that cache. The weakness is the order: drawing is only reached after a good download. If anything throws before that point, the catch block shows the exception message, the spinners are cleared, and the saved rows are never read.

This hurts most on a new page. The application makes its main page a new navigation page around a new instance of this one, so each start begins with an undrawn list. A driver who opens the app in a yard without signal gets an alert and nothing to tap, while the rows from the previous session are still stored. Returning to an instance that was already drawn is milder, because the old list is still on it.

LoadMainMenu cannot simply be called from the catch block. It does two jobs: it draws the cache and it decides whether to download again. With a connection present but the server failing, calling it there could start another GetMainMenu from inside the failure of the first. I therefore separate the drawing from the decision. DrawSavedMenu rebuilds the labels and the list and returns the rows, and LoadMainMenu becomes that call followed by the existing age test. Because the returned collection is still held in a local called items, the test below it keeps reading the same count.

On top of that sits ShowSavedMenu, the fallback itself. It first asks the database whether any menu rows exist and returns false if there are none, before touching the page. That ordering matters: drawing clears the profile labels and replaces the list source, so drawing an empty cache would wipe a list that is still usable. With rows present it draws them, fills the toolbar if needed, changes the subtitle and returns true.

GetMainMenu uses it in two places. Near the start, if NetworkCheck.IsInternet() is false and a saved menu could be shown, it clears the pull spinner and returns. There is no alert on that path, since the subtitle already tells the driver what is on screen and the page tries again on every appearance. If nothing is saved, the condition fails and the request goes ahead as it does now, with its usual error. The second place is the catch block, which covers a connected phone and an unreachable or broken server; there the alert stays and the saved menu appears behind it.

The catch block needs one caution. A failure can also happen after the old rows have been deleted and while the new ones are being written, and then the cache may hold only part of a menu. A local flag, cacheReplaced, is set just before the first delete, and the fallback runs only while it is false. The same flag keeps a late failure, such as one while a checklist page opens, from marking a freshly downloaded menu as an old one.

The toolbar needs its own treatment. At present its items are built inline from the rows of the response, although the texts come from the cached summaries of type ContextMenu. I move that loop into LoadContextMenu, which takes the ids to read. A good download passes the ids from the response, so order and content are the same as now. Without a response I pass CheckIn, Printer and Logout, the only three ids whose click handlers do anything. The database lookup returns nothing for an id that was not saved, so a driver without a printer entry should not gain one.

I build that fallback toolbar only when the page has no items yet. If an earlier download on this instance already filled it, the server's order is there and a rebuild with a fixed order could shuffle it for no gain. On a new page the fixed order is a fair price for having the toolbar at all.

The truck id is a smaller gap. Drawing sets publicTruckID from a saved summary captioned Vehicle, but when no such summary exists the value normally comes from the response. On a new page without a response it would stay an empty string. ShowSavedMenu fills it from the session user's TruckId in that case, and leaves any value that is already there alone.

For the notice I use the second title label. It is the one spot that a good download rewrites with Settings.SubTitle anyway, so the note disappears by itself when a fresh menu arrives, and I need no separate state to reset. The wording is neutral, because the same text serves a missing connection and a failing server. The Malay and Chinese settings get their own text, and any other language falls back to English. Settings.SubTitle itself is not written, so the note never ends up in stored settings.

Take an English user whose stored subtitle is "Depot A", with three saved menu rows, opening the app with no connection. Under the present lines the request is attempted, the failure surfaces as an alert, and the list stays empty. Under the new lines the list holds three rows with a requested height of 450, the subtitle reads "Depot A - Showing last saved menu", and no alert appears. With an empty stored subtitle it reads just "Showing last saved menu".

Now take the same user connected, with a server that answers with something that is not JSON. Today parsing throws and only the alert shows. Afterwards the flag is still false when parsing throws, so the three rows are drawn first and the alert follows with the same message. If the answer parses but is not IsGood, nothing is drawn from the cache: that is the server's decision, and I do not want to paper over it.

Some points still have to be checked. CallWebService may turn a network failure into a well-formed refusal instead of throwing, and then the second fallback would not run. Logging out probably clears the saved rows, but that should be confirmed so that one driver never sees another's menu. The pull gesture now ends its spinner without waiting for a request when there is no connection, which is worth a look on a device. The expiry tiles are not in the database, so a new page shows none; storing them would be a separate step.

Tests should pin down four cases: no connection with saved rows gives the list, the toolbar, the note and no alert; no connection with nothing saved still gives the old error; a failed download while connected gives both list and alert; and a good download after a fallback restores the plain subtitle. One more is worth having: a failure after the cached rows start to be replaced must not redraw the list.

@@ -3,7 +3,8 @@
  * caches the menu items and summaries in the local database, then rebuilds the profile labels,
  * menu list, expiry tiles and overflow toolbar from that cache. GetMainMenu does the download and
  * caching and then calls LoadMainMenu, which draws the cache and may start another download; the
- * stored update time stops that from looping. Tapping a list item opens a feature page chosen by
+ * stored update time stops that from looping. When the menu cannot be downloaded, the last saved
+ * one is drawn and the subtitle says so. Tapping a list item opens a feature page chosen by
  * its Id, or by its Action for MTRepo, and most field screens first check location when the
  * session user has GetGPS set. The page also records bus trip start and end, and posts attendance
  * check-in from a scanned QR code or check-out with an empty payload.
@@ -137,13 +138,24 @@
 		/// <summary>
 		/// Async void, so callers do not wait for it; it runs up to its first await and returns.
 		/// Any exception, including a bad JSON body, is caught and shown as an alert. A response
-		/// that is not IsGood changes nothing except clearing the spinners.
+		/// that is not IsGood changes nothing except clearing the spinners. Without a connection,
+		/// or when the download fails before the cache is touched, the last saved menu is shown.
 		/// </summary>
 		private async void GetMainMenu()
 		{
+			// Set once the cached rows start being replaced. A failure after that must not draw
+			// the cache, which may hold only part of the menu.
+			bool cacheReplaced = false;
 			try
 			{
 				DependencyService.Get<CommonFunctionInterface>().GetFireBaseID();
+				// Without a connection the saved menu is enough and no alert is shown. When
+				// nothing is saved, the request goes ahead and reports its own error.
+				if (!NetworkCheck.IsInternet() && ShowSavedMenu())
+				{
+					pullToRefresh.IsRefreshing = false;
+					return;
+				}
 				string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null,
 																						Settings.SessionBaseURI,
 																						ControllerUtil.getDownloadMenuURL(),
@@ -187,6 +199,7 @@
 							checkItems.Add(new clsKeyValue(key, value));
 						}
 					}
+					cacheReplaced = true;
 					App.Database.deleteRecords("MainMenu");
 					App.Database.deleteRecordSummary("MainMenu");
 					App.Database.deleteRecordSummary("UserInfo");
@@ -285,8 +298,8 @@
 							App.Database.SaveItemAsync(listItem);
 						}						
 					}
-					// Context menu summaries are saved under type "ContextMenu" so that the loop
-					// below can read them back to build the toolbar.
+					// Context menu summaries are saved under type "ContextMenu" so that
+					// LoadContextMenu can read them back to build the toolbar.
 					foreach (clsDataRow row in user.ContextMenu)
 					{
 						List<SummaryItems> list = App.Database.GetSummarysAsync(row.Id, "ContextMenu");
@@ -304,25 +317,7 @@
 						}
 					}
 					// The context menu: a toolbar item for each cached "ContextMenu" row.
-					ToolbarItems.Clear();
-					// Clearing first means the items are rebuilt on each load and do not pile up.
-					// Each handler captures its own menu row. Ids other than CheckIn, Printer and
-					// Logout add an item that does nothing when clicked.
-					foreach (clsDataRow row in user.ContextMenu)
-						foreach (SummaryItems menu in App.Database.GetSummarysAsync(row.Id, "ContextMenu"))
-						{
-							ToolbarItem item = new ToolbarItem { Text = menu.Value, Order = ToolbarItemOrder.Secondary };
-							item.Clicked += async (s, a) =>
-							{
-								if (menu.Id == "CheckIn")
-									await Navigation.PushAsync(new CheckIn());
-								else if (menu.Id == "Printer")
-									await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DALNERIXConnectPopUp(true));
-								else if (menu.Id == "Logout")
-									BackgroundTask.Logout(this);
-							};
-							ToolbarItems.Add(item);
-						}
+					LoadContextMenu(user.ContextMenu.Select(row => row.Id));
 					// Set before LoadMainMenu, which may replace it with the cached "Vehicle"
 					// value.
 					publicTruckID = user.TruckId;
@@ -355,6 +350,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The saved menu is drawn first, so it is already there behind the alert.
+				if (!cacheReplaced)
+					ShowSavedMenu();
 				await DisplayAlert("Error", ex.Message, "OK");
 			}
 			// The loading indicator and the pull-to-refresh spinner are cleared whether the
@@ -365,12 +363,72 @@
 		}
 
 		/// <summary>
-		/// Draws the profile and menu from the local cache, then decides whether to download again.
-		/// When it is called from GetMainMenu, it can start a nested GetMainMenu. Because
-		/// RefreshListView and UpdateTime are reset right after that call returns, the nested
-		/// load's own LoadMainMenu finds a fresh time and does not download again.
-		/// </summary>
-		private void LoadMainMenu()
+		/// Shows the menu kept from the last good download, for when a new one cannot be had.
+		/// Returns false and leaves the page alone when no menu rows are saved. The expiry tiles
+		/// are not kept in the database, so they are not rebuilt here.
+		/// </summary>
+		private bool ShowSavedMenu()
+		{
+			if (!App.Database.GetMainMenu("MainMenu").Any())
+				return false;
+
+			DrawSavedMenu();
+			// Nothing more is being loaded, so the indicator turned on by the drawing goes off.
+			loading.IsVisible = false;
+			// A new page has no truck id yet when the saved profile has no "Vehicle" summary.
+			if (string.IsNullOrEmpty(publicTruckID))
+				publicTruckID = Settings.SessionUserItem.TruckId;
+			// A toolbar built by an earlier download keeps the server's order. Otherwise the ids
+			// that have an action are looked up; those not saved add nothing.
+			if (ToolbarItems.Count == 0)
+				LoadContextMenu(new string[] { "CheckIn", "Printer", "Logout" });
+
+			string note = "Showing last saved menu";
+			if (Settings.Language == "Malay")
+			{
+				note = "Memaparkan menu tersimpan terakhir";
+			}
+			else if (Settings.Language == "Chinese")
+			{
+				note = "显示上次保存的菜单";
+			}
+			// Only the label changes; the next good download puts the plain subtitle back.
+			title2.Text = string.IsNullOrEmpty(Settings.SubTitle) ? note : Settings.SubTitle + " - " + note;
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the overflow toolbar from the cached "ContextMenu" summaries of the given ids,
+		/// in the order given.
+		/// </summary>
+		private void LoadContextMenu(IEnumerable<string> ids)
+		{
+			// Clearing first means the items are rebuilt on each load and do not pile up.
+			ToolbarItems.Clear();
+			// Each handler captures its own menu row. Ids other than CheckIn, Printer and
+			// Logout add an item that does nothing when clicked.
+			foreach (string id in ids)
+				foreach (SummaryItems menu in App.Database.GetSummarysAsync(id, "ContextMenu"))
+				{
+					ToolbarItem item = new ToolbarItem { Text = menu.Value, Order = ToolbarItemOrder.Secondary };
+					item.Clicked += async (s, a) =>
+					{
+						if (menu.Id == "CheckIn")
+							await Navigation.PushAsync(new CheckIn());
+						else if (menu.Id == "Printer")
+							await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new DALNERIXConnectPopUp(true));
+						else if (menu.Id == "Logout")
+							BackgroundTask.Logout(this);
+					};
+					ToolbarItems.Add(item);
+				}
+		}
+
+		/// <summary>
+		/// Rebuilds the profile labels and the menu list from the local cache and returns the menu
+		/// rows. It turns the loading indicator on, and the caller's side has to clear it.
+		/// </summary>
+		private ObservableCollection<ListItems> DrawSavedMenu()
 		{
 			List<SummaryItems> list = App.Database.GetSummarysAsync("Info", "UserInfo");
 			userInfo.Children.Clear();
@@ -402,6 +460,18 @@
 			// not scrolled inside the page.
 			listView.HeightRequest = items.Count * 150;
 			listView.ItemTemplate = new DataTemplate(typeof(CustomListViewCell));
+			return items;
+		}
+
+		/// <summary>
+		/// Draws the profile and menu from the local cache, then decides whether to download again.
+		/// When it is called from GetMainMenu, it can start a nested GetMainMenu. Because
+		/// RefreshListView and UpdateTime are reset right after that call returns, the nested
+		/// load's own LoadMainMenu finds a fresh time and does not download again.
+		/// </summary>
+		private void LoadMainMenu()
+		{
+			ObservableCollection<ListItems> items = DrawSavedMenu();
 			// With no stored update time the span stays zero, so the hour test cannot fire and
 			// only the empty-cache or requested-refresh case can trigger a download.
 			TimeSpan ts = new TimeSpan();
